Every edit in the property grid goes through the value-changed handler, and that handler lower-cases BasicSetting.ModifyType again for each kind it checks. It then tests all the remaining kinds even after one has already matched. The confirm handler does the same nine times over. The kind cannot change while the form is open, so this repeated work is wasted on the path that runs most often. Dispatch should decide the kind once per event and stop at the first match. Which manager is called, and with what, must stay exactly as it is today.

The grid's PropertyValueChanged handler runs on every single edit the user makes. Its body is a run of independent if statements. Each one evaluates BasicSetting.ModifyType.ToLower() afresh and compares the result with one literal: "player", "nation", "armygroup", "beachhead", "building", "skill", "technique" and "armsofservices". Whatever kind is being edited, all eight conditions are evaluated, so each edit costs eight lower-casing calls and eight string comparisons. At most one of them can lead anywhere. The comment there already says the names differ, so at most one manager gets the change.

btnConfirm_Click has the same shape with nine blocks, "general" included. Each block is guarded by its own ModifyType.ToLower() comparison. It runs once per dialog, not once per edit. Still, nine lower-casings and nine comparisons to find one block is the same waste, and the two handlers should dispatch in the same way.

The cause is simple. ModifyType is re-read and re-normalised inside every condition instead of once per event. Nothing in these handlers changes ModifyType between one check and the next, so the repetition buys nothing. ToLower also has to walk the string and may produce a new string each time. Doing that several times per property change is avoidable churn on the busiest path of the form.

My fix is to lower-case ModifyType once into a local, kind, at the top of each handler and turn the independent ifs into an else-if chain on that local. This is the smallest change that removes both costs. Normalisation happens once, and the chain stops at the first matching kind instead of testing the rest. I keep the exact same ToLower() call rather than switching to an ordinal, case-insensitive comparison. That way the casing and culture rules the handlers apply today stay the same, and a value that matched before still matches now.

I also considered a switch statement on kind. In the value-changed handler that would read about as well, but in the confirm handler every block body would have to be re-indented under case labels. That means a lot of churn for no further gain. The else-if chain keeps every block body untouched, so the confirm logic reads exactly as it did: set the MemoryEdited flag, create the manager, call TransferAfterEdit where there is one, then call Refresh or Show. Because the kinds are mutually exclusive, turning if into else if cannot change which block runs. Variables such as am and bm stay in their own block scopes, as before.

Edge cases. If ModifyType is null, the old code threw a NullReferenceException at the first ToLower in each handler. The new code throws the same exception at the declaration of kind, before any manager is touched, just as before. A kind with no branch in the grid handler, such as general, still falls through every test and ignores the edit. I keep that remark in the comment. In the confirm handler an unmatched kind still reaches this.Close() without applying anything, so the closing comment stays true. The player branch's choice between Show for more than 500 selected rows and Refresh otherwise is inside its block and does not change.

Two worked inputs. Take ModifyType "Skill" during a grid edit. Today the handler lower-cases it eight times to "skill" and compares eight times, and only the skill line calls SkillManager().ChangeValue(e). With the new code it is lower-cased once, compared against player, nation, armygroup, beachhead, building and skill, six comparisons, and then the chain stops, with the same single call to SkillManager. Now take ModifyType "general" and a click on the confirm button. Today there are nine lower-casings and nine comparisons, and only the general block sets MemoryEdited.General and refreshes through GeneralManager. Afterwards there is one lower-casing, two comparisons and the same block.

For the player kind, the most common case, the saving is largest. The first comparison matches and nothing else is evaluated, in both handlers.

No caller is affected. The form's constructors and public surface are unchanged, and every overload the owner form calls, from General through ArmsOfServices, builds the grid exactly as before. The only comments that need mending are the two at the top of the dispatch. The grid handler's comment should say the value is normalised once and the chain stops at the first match, while keeping its notes on casing and on unhandled kinds. The confirm handler gets a matching note where the local is declared.

A test should pin down that for each ModifyType value, in any casing, exactly the same manager receives ChangeValue on a grid edit as before, and that no manager receives it for "general" or an unknown kind. On confirm it should check that the right MemoryEdited flag is set and that only that kind's TransferAfterEdit and Refresh run. An unknown kind should close the form without setting any flag, and a null ModifyType should still throw before any manager is created.

@@ -235,23 +235,30 @@
 		private void pgd_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
 		{
 			//每变一个值，都记录原来那个值和当前值
-			if ( BasicSetting.ModifyType.ToLower() == "player" )       new PlayerManager().ChangeValue( e );
-			// ModifyType is compared lower-cased, so its casing does not matter. The names differ,
-			// so at most one manager gets the change. A kind without a branch here, such as
-			// general, ignores grid edits.
-			if ( BasicSetting.ModifyType.ToLower() == "nation" )       new NationManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "armygroup" )    new ArmyGroupManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "beachhead" )    new BeachHeadManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "building" )     new BuildingManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "skill" )        new SkillManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "technique" )    new TechniqueManager().ChangeValue( e );
-			if ( BasicSetting.ModifyType.ToLower() == "armsofservices" )    new ArmsOfServicesManager().ChangeValue( e );
+			// Runs on every grid edit, so ModifyType is lower-cased once and the chain stops at the
+			// first kind that matches. ModifyType is compared lower-cased, so its casing does not
+			// matter. The names differ, so at most one manager gets the change. A kind without a
+			// branch here, such as general, ignores grid edits.
+			string kind = BasicSetting.ModifyType.ToLower();
+
+			if      ( kind == "player" )            new PlayerManager().ChangeValue( e );
+			else if ( kind == "nation" )            new NationManager().ChangeValue( e );
+			else if ( kind == "armygroup" )         new ArmyGroupManager().ChangeValue( e );
+			else if ( kind == "beachhead" )         new BeachHeadManager().ChangeValue( e );
+			else if ( kind == "building" )          new BuildingManager().ChangeValue( e );
+			else if ( kind == "skill" )             new SkillManager().ChangeValue( e );
+			else if ( kind == "technique" )         new TechniqueManager().ChangeValue( e );
+			else if ( kind == "armsofservices" )    new ArmsOfServicesManager().ChangeValue( e );
 		}
 
 		private void btnConfirm_Click( object sender, EventArgs e )
 		{
 			//接受修改
-			if ( BasicSetting.ModifyType.ToLower() == "player" )
+			// ModifyType is lower-cased once; the kinds are mutually exclusive, so the chain stops at
+			// the first match instead of testing every remaining kind.
+			string kind = BasicSetting.ModifyType.ToLower();
+
+			if ( kind == "player" )
 			{
 				BasicSetting.MemoryEdited.Player = true;
 				PlayerManager pm = new PlayerManager();
@@ -266,8 +273,7 @@
 				else
 					pm.Refresh( f.lvwLeft, StaticMode.Player_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "general" )
+			else if ( kind == "general" )
 			{
 				BasicSetting.MemoryEdited.General = true;
 				GeneralManager gm = new GeneralManager();
@@ -275,8 +281,7 @@
 				// General has no transfer step; only its rows are redrawn.
 				gm.Refresh( f.lvwLeft );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "nation" )
+			else if ( kind == "nation" )
 			{
 				BasicSetting.MemoryEdited.Nation = true;
 				NationManager nm = new NationManager();
@@ -284,8 +289,7 @@
 				nm.TransferAfterEdit();
 				nm.Refresh( f.lvwLeft, StaticMode.Nation_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "armygroup" )
+			else if ( kind == "armygroup" )
 			{
 				BasicSetting.MemoryEdited.ArmyGroup = true;
 				ArmyGroupManager am = new ArmyGroupManager();
@@ -293,8 +297,7 @@
 				am.TransferAfterEdit();
 				am.Refresh( f.lvwLeft, StaticMode.ArmyGroup_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "beachhead" )
+			else if ( kind == "beachhead" )
 			{
 				BasicSetting.MemoryEdited.BeachHead = true;
 				BeachHeadManager bm = new BeachHeadManager();
@@ -303,8 +306,7 @@
 				// BeachHead's Refresh takes no working copy, unlike the other kinds.
 				bm.Refresh( f.lvwLeft );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "building" )
+			else if ( kind == "building" )
 			{
 				BasicSetting.MemoryEdited.Building = true;
 				BuildingManager bm = new BuildingManager();
@@ -312,8 +314,7 @@
 				bm.TransferAfterEdit();
 				bm.Refresh( f.lvwLeft, StaticMode.Building_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "skill" )
+			else if ( kind == "skill" )
 			{
 				BasicSetting.MemoryEdited.Skill = true;
 				SkillManager sm = new SkillManager();
@@ -323,8 +324,7 @@
 				// changed.
 				sm.Refresh( f.lvwLeft, StaticMode.Skill_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "technique" )
+			else if ( kind == "technique" )
 			{
 				BasicSetting.MemoryEdited.Technique = true;
 				TechniqueManager tm = new TechniqueManager();
@@ -332,8 +332,7 @@
 				tm.TransferAfterEdit();
 				tm.Refresh( f.lvwLeft, StaticMode.Technique_B );
 			}
-
-			if ( BasicSetting.ModifyType.ToLower() == "armsofservices" )
+			else if ( kind == "armsofservices" )
 			{
 				BasicSetting.MemoryEdited.ArmsOfServices = true;
 				ArmsOfServicesManager am = new ArmsOfServicesManager();
